Running the type data importer on an IED that already carries real order data wipes it. The importer always overwrites the node's ProductTypeCode with "XXX" and its OrderCode with an all-X placeholder ending in B. It then resolves the IED version with the letter B, whatever the device actually is. Re-importing a description file during development therefore silently destroys the device identity and can pick the wrong version info.

The importer should fill in placeholder values only where the node has none of its own. The version lookup should follow the order code that is actually in use.

The importer's last structural step writes two fixed values into the node's data object. ProductTypeCode becomes "XXX" and OrderCode becomes "XXXXXXXXXXXXXXXXXB". Immediately after, GetOrderCodeVersionInfo is called with the hard-coded letter "B", and the result fills IEDVersion. The comment beside this explains that the placeholder order code ends in B and that this is the same letter passed to the lookup. So the letter is really meant to follow the order code. It is only literal because the order code is always the placeholder.

That design is fine for a freshly created node, which has no order data. It is wrong for a node that was configured properly and is only having its description file swapped. Both properties are replaced unconditionally. The version lookup is then forced to B, so IEDVersion can end up describing a different revision than the device the node represents. Nothing asks the user first, and nothing reports that the old values were thrown away.

What I want is simple. Each of the two properties gets its placeholder only when it is currently missing or blank. The letter for the version lookup is then taken from the last character of whichever order code ends up on the node. For a fresh node this gives exactly today's behaviour: both placeholders are written, and the letter is the final B of the placeholder. For a configured node, the real values stay and the lookup uses the real order code's last character. That is probably how GetOrderCodeVersionInfo is meant to be driven, given the existing comment tying the letter to the order code's ending.

I considered asking the user with another message box whether to keep the existing order data. The importer already has two prompts, though. There is also no situation where replacing a real order code with an all-X string helps, so an automatic rule is clearer. I also considered leaving the order code alone but still always passing "B". That keeps the device identity but still resolves the wrong version for any device whose letter is not B, which is half the problem.

Reading the properties needs a small amount of care. The file already reads string properties with HasProperty followed by a cast of GetPropertyValue. I will put that into a private helper that returns null when the property is absent or its value is not a string, and otherwise returns the value trimmed. Trimming matters because a whitespace-only order code would otherwise count as present. Its "last character" would then be a space, which is not a meaningful version letter. With trimming, such a value counts as blank and gets the placeholder. A value with only trailing spaces is kept as stored, and its letter comes from the last non-blank character. The helper never writes anything back, so stored values are not normalised behind the user's back.

The two properties are handled independently. A node with a real product type code but no order code keeps the product type code and receives the placeholder order code. In that case the lookup letter is B, as today. The reverse case keeps the order code, writes "XXX" as the product type, and uses the order code's own letter. The IEDVersion handling below is unchanged. The property is still created on first use when info is found, and left as it was when info is null. If a real order code's letter resolves to nothing, the node keeps its previous IEDVersion instead of getting B's version, which I think is the more honest outcome.

As an example, take a node whose OrderCode is "ABCDEFGHIJKLMNOPQC" and whose ProductTypeCode is "ABC1". Today the importer leaves it with "XXX" and "XXXXXXXXXXXXXXXXXB" and looks up version info for "B". With the new rule both values stay as they are, and the lookup receives "C". For a node where neither property has a value, both runs produce "XXX", "XXXXXXXXXXXXXXXXXB" and a lookup with "B".

Some comments become false and need correcting. The file header says the importer "sets placeholder order data", and the importer's summary says it "sets placeholder product data". Both should say the placeholders are filled in only where the node has no value of its own. The inline comment about the B ending needs to describe the new rule. The user-facing texts, the prompts and the success and failure messages stay exactly as they are, as do the file copies and the hierarchy placement.

GetParameters and the rest of the broker code do not touch these properties directly. The host example and the test project construct TigerObject and call GetParameters, neither of which goes through the importer, so nothing they rely on changes.

A test should pin down four cases on a node whose data object supports these properties. In the first, neither property is set, and the importer leaves the placeholders and requests version letter B. In the second, both are set, and both survive unchanged while the requested letter is the order code's last character. In the third, OrderCode is whitespace only, and it is replaced by the placeholder. In the fourth, only ProductTypeCode is set: it is kept and the order code becomes the placeholder. Checking the letter handed to the version lookup probably needs a seam or an order code whose version info is known to exist in the test data.

@@ -4,7 +4,8 @@
  * wizard's finish and cancel handlers later clear that reference or delete the node, so they
  * depend on wizard_Click having run first. The type data importer copies a chosen XML file over
  * the node's description files, places the node under a computer node, then a server node, then a
- * subnetwork, and sets placeholder order data. GetParameters turns the node's FunctionID into a
+ * subnetwork, and fills in placeholder order data only where the node has none of its own.
+ * GetParameters turns the node's FunctionID into a
  * "shortName+typeName" key and looks it up in collectedParameters, a dictionary keyed by parent
  * IED GUID whose values map keys to parameter lists. On a miss it parses the whole description
  * file, caches every section it finds, and then looks the key up again.
@@ -167,8 +168,9 @@
 
         /// <summary>
         /// Development importer. It replaces the node's description files with a user-chosen XML
-        /// file, rebuilds where the node sits in the hierarchical structure, sets placeholder
-        /// product data, and can then create a default set of HW modules.
+        /// file, rebuilds where the node sits in the hierarchical structure, fills in placeholder
+        /// product data where the node has none of its own, and can then create a default set of
+        /// HW modules.
         /// </summary>
         private void typeDataImporter_Click(object sender, PCMVerbEventArgs e)
         {
@@ -292,13 +294,25 @@
             // structure.
             structure.InsertObject(e.Nso, subnet);
 
-            // These are placeholder product type and order code values. The order code ends in B,
-            // the same letter passed to GetOrderCodeVersionInfo below.
-            e.Nso.Dso.SetPropertyValue("ProductTypeCode", "XXX");
-            e.Nso.Dso.SetPropertyValue("OrderCode", "XXXXXXXXXXXXXXXXXB");
-
-
-            ConPackUtilities.OrderCodeVersionInfo info = ConPackUtilities.ConPackUtilities.GetOrderCodeVersionInfo(e.Nso, "B");
+            // Placeholder product type and order code values are written only when the node has
+            // no value of its own, so re-importing onto a configured IED keeps its real order
+            // data. Each property is checked separately.
+            string productTypeCode = GetStringPropertyValue(e.Nso, "ProductTypeCode");
+            if (String.IsNullOrEmpty(productTypeCode))
+                e.Nso.Dso.SetPropertyValue("ProductTypeCode", "XXX");
+
+            string orderCode = GetStringPropertyValue(e.Nso, "OrderCode");
+            if (String.IsNullOrEmpty(orderCode))
+            {
+                orderCode = "XXXXXXXXXXXXXXXXXB";
+                e.Nso.Dso.SetPropertyValue("OrderCode", orderCode);
+            }
+
+            // The letter passed to GetOrderCodeVersionInfo is the last character of the order
+            // code in use, which is B for the placeholder.
+            string versionLetter = orderCode.Substring(orderCode.Length - 1);
+
+            ConPackUtilities.OrderCodeVersionInfo info = ConPackUtilities.ConPackUtilities.GetOrderCodeVersionInfo(e.Nso, versionLetter);
             if (info != null)
             {
                 // IEDVersion is created as a string property on first use, so later imports only
@@ -334,6 +348,20 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Reads a string property of the node with surrounding whitespace trimmed. A missing
+        /// property, a null value or a value of another type gives null. Nothing is written back.
+        /// </summary>
+        private static string GetStringPropertyValue(IPCMNavigatorStructureObject nso, string propertyName)
+        {
+            if (nso.Dso.HasProperty(propertyName) == false)
+                return null;
+            string value = nso.Dso.GetPropertyValue(propertyName) as string;
+            if (value == null)
+                return null;
+            return value.Trim();
         }
 
         #endregion
